When a rib row is read back into the model with EffectiveWidth set to NumberOfThickness, a width cell is accepted only if its value is held as a double. A whole 2 held as an integer, or a decimal 2.5, makes the whole row fail, though both are sensible thickness counts. All four widths (left and right, check and forces) should accept such numbers. Everything else about reading widths should stay the same, including failure on text or on a bare number where a length is expected. The rule is also repeated eight times and should be stated once.

Each rib width cell feeds two model members: a plain number, such as WidthLeftForCheck, and a length, such as WidthLeftForCheckLength. EffectiveWidth on the destination decides which one receives the value. With NumberOfThickness the number is filled and the length is null; with anything else it is the reverse. There are four cells, so the row-to-model direction has eight member configurations that all express this one decision.

The weakness is in how the number is taken out of the cell. The configuration writes (double?) source.WidthLeftForCheck, while its partner writes (UnitsNet.Length?) on the same property. For both casts to make sense the property is most probably a plain object, so these are unboxing casts and not numeric conversions. Unboxing to double? succeeds for null and for a boxed double, and for nothing else.

That is narrower than it looks when reading the code. The comments speak of a cell value of 2 and a cell of 3 as ordinary examples, yet if the 2 arrives boxed as an int the cast throws InvalidCastException. Whether a row carries an int or a double depends on whoever fills it, and a caller building a row in code can very easily write the literal 2 instead of 2.0. I still want to check which types the spreadsheet reader itself produces, but the mapping should not depend on the answer.

Take a row with EffectiveWidth NumberOfThickness and WidthLeftForCheck holding the int 2. Today the first condition lets the value through to the cast, the cast throws, and the Map call fails, probably wrapped in AutoMapper's own mapping exception. With the new reading, the value is recognised as an int, converted to 2.0, and WidthLeftForCheck becomes 2 while WidthLeftForCheckLength stays null. The decimal 2.5 behaves the same way: an exception now, 2.5 afterwards.

Now take a row with any other EffectiveWidth and a cell holding a Length of 300 millimetres. Today the number member is null without the cell being cast, and the length member receives the 300 millimetres. The new reading gives exactly that. A boxed double of 2.5 under NumberOfThickness also gives 2.5 and a null length both before and after, because a double still goes through the same cast.

I could fix the cast in place, in each of the four number members. That would repeat a conversion four times inside a rule that is already spelled out eight times, with the comparison written as != in half of the places and == in the other half. The existing comments warn that a change to one side needs the same change on the other, and that a differing mapping order within a pair could leave both members filled or both null. I would rather remove that hazard than extend it.

So I want two small configuration methods, ReadNumberWidth and ReadLengthWidth, each taking the member options and a function that picks the cell. They are generic in the member type, so I need not assume anything about how the model declares those properties. Each ForMember call stays where it is and still names its destination member, which keeps the map readable from top to bottom and leaves the order of configuration unchanged. A helper that configured both members of a pair at once would have to wrap the fluent chain or become an extension method in a class of its own, which is more structure than this needs.

Both methods ask the same predicate, IsNumberOfThickness, and one takes the branch where it is true while the other takes the branch where it is false. Exclusivity then follows from the shape of the code instead of from keeping == and != correctly paired by hand. The mapping order becomes a single constant with the value 1, the value used today, so all eight members still run after EffectiveWidth as long as that member maps at a lower order.

For the conversion itself I considered passing every value to Convert.ToDouble. That is too generous: it would parse the string "2" and turn true into 1, so cells that fail now would silently produce widths. I prefer to name the accepted types, int, long, float and decimal, and let everything else reach the old cast. Text, booleans and a Length in a NumberOfThickness row therefore keep throwing InvalidCastException from the same kind of cast as before.

Null needs care. It matches none of the type patterns, so it falls to the default branch, where the cast to double? gives null. An empty cell thus leaves both members of its pair null, as it does today. One of the present comments claims that each side and purpose ends with exactly one member set, which is not true for an empty cell, so the new wording says at most one.

The length side keeps its strict cast on purpose. A bare 300 in a row whose EffectiveWidth calls for a length carries no unit, and nothing in these lines says which one would be meant. Guessing millimetres or metres would turn a visible failure into a wrong model, so that case should go on failing.

There are small numeric side effects worth knowing. A float widens to the nearest double of its own value, so 0.1f does not become the double 0.1, and a decimal is rounded to the nearest double. For counts of thicknesses neither matters. Since the conversion only ever sees numeric types, the culture argument has no effect on the result, but passing the invariant culture makes plain that no local formatting is involved.

Some comments have to move with the code. The class summary says all behaviour is declared in the constructor, which stops being the whole story once private methods take part. The remark that BucklingLength is always set to "Default" and that Results is ignored currently sits inside the configuration of WidthRightForForcesLength, where it does not belong; I want it directly above the BucklingLength member. The settings of those two members do not change.

Tests should map rows with NumberOfThickness and each of the four cells in turn holding an int, a long, a float, a decimal and a double, asserting the number and a null length. A second group should use another EffectiveWidth with Length values and assert the opposite. Then I would pin the boundaries: an empty cell gives two nulls, text under NumberOfThickness still fails, and a bare number under a length setting still fails. Giving the four cells distinct values in one row would also catch a configuration that picks the wrong cell, which is the most likely slip when eight members share two methods.

@@ -23,11 +23,16 @@
 namespace ModelExchanger.Excel.Conversion.Implementation.AutoMapperProfiles.StructuralElements
 {
 	/// <summary>
-	/// Holds no state of its own. All of its behaviour is declared in the constructor and applied
-	/// by AutoMapper on each Map call between the two rib types.
+	/// Holds no state of its own. The maps are declared in the constructor, the width cells of a
+	/// row are read by the private methods after it, and AutoMapper applies both on each Map call
+	/// between the two rib types.
 	/// </summary>
 	public sealed class StructuralCurveMemberRibProfile : Profile
     {
+        // Mapping order of every width member of the model. It must stay above the order at which
+        // EffectiveWidth is mapped, because the width members read it from the destination.
+        private const int AfterEffectiveWidth = 1;
+
         /// <summary>
         /// Colour round trip: 65280 is written as "#FF00" (uppercase hex, no zero padding) and
         /// "#FF00" parses back to 65280, so the number survives without leading zeros. Shape: two
@@ -110,148 +115,30 @@
                     member => member.MapFrom<Resolvers.CurvesResolver<AnalysisDataModel.StructuralElements.StructuralPointConnection>>())
                 .ForMember(
                     member => member.WidthLeftForCheck,
-                    opt =>
-                    {
-                        // Order 1 puts this member after members with lower order, so
-                        // EffectiveWidth on the destination is already set when the check below
-                        // reads it; without it the test would see the default value.
-                        opt.SetMappingOrder(1);
-                        // Gives null unless EffectiveWidth is NumberOfThickness, in which case the
-                        // cell value is kept as a plain number. This mirrors the model-to-row map,
-                        // which writes WidthLeftForCheck for NumberOfThickness and
-                        // WidthLeftForCheckLength otherwise, so a row that is written and read
-                        // again lands in the same member.
-                        opt.MapFrom(
-                            (
-                                source,
-                                destination) => destination.EffectiveWidth != AnalysisDataModel.Enums.RibWidth.NumberOfThickness
-                                                    ? default(double?)
-                                                    : (double?) source.WidthLeftForCheck);
-                    })
+                    opt => ReadNumberWidth(opt, source => source.WidthLeftForCheck))
                 .ForMember(
                     member => member.WidthLeftForCheckLength,
-                    opt =>
-                    {
-                        // The plain-number and length properties are exclusive: when
-                        // EffectiveWidth is NumberOfThickness only the number is filled, otherwise
-                        // only the length. The same cell feeds both, so a row gives one value per
-                        // side and purpose.
-                        opt.SetMappingOrder(1);
-                        // The test here is == where its partner uses !=, and that keeps the pair
-                        // exclusive. Example: with EffectiveWidth NumberOfThickness and a cell
-                        // value of 2, WidthLeftForCheck becomes 2 and this member stays null.
-                        opt.MapFrom(
-                            (
-                                source,
-                                destination) => destination.EffectiveWidth == AnalysisDataModel.Enums.RibWidth.NumberOfThickness
-                                                    ? default(UnitsNet.Length?)
-                                                    : (UnitsNet.Length?) source.WidthLeftForCheck);
-                    })
+                    opt => ReadLengthWidth(opt, source => source.WidthLeftForCheck))
                 .ForMember(
                     member => member.WidthLeftForForces,
-                    opt =>
-                    {
-                        // Same ordering rule as the other width members: this reads
-                        // destination.EffectiveWidth and must run after it is mapped.
-                        opt.SetMappingOrder(1);
-                        // Forces counterpart of the check pair. The same cell is split into the
-                        // plain number here or the length below, using the same EffectiveWidth
-                        // test.
-                        opt.MapFrom(
-                            (
-                                source,
-                                destination) => destination.EffectiveWidth != AnalysisDataModel.Enums.RibWidth.NumberOfThickness
-                                                    ? default(double?)
-                                                    : (double?) source.WidthLeftForForces);
-                    })
+                    opt => ReadNumberWidth(opt, source => source.WidthLeftForForces))
                 .ForMember(
                     member => member.WidthLeftForForcesLength,
-                    opt =>
-                    {
-                        // The order must stay above the order at which EffectiveWidth is mapped.
-                        // Changing it on only one member of a pair could let the two lambdas see
-                        // different EffectiveWidth values, which would leave both members filled
-                        // or both null.
-                        opt.SetMappingOrder(1);
-                        // Every EffectiveWidth other than NumberOfThickness takes this branch, so
-                        // the cell value is cast to a Length and the plain forces number above
-                        // stays null.
-                        opt.MapFrom(
-                            (
-                                source,
-                                destination) => destination.EffectiveWidth == AnalysisDataModel.Enums.RibWidth.NumberOfThickness
-                                                    ? default(UnitsNet.Length?)
-                                                    : (UnitsNet.Length?) source.WidthLeftForForces);
-                    })
+                    opt => ReadLengthWidth(opt, source => source.WidthLeftForForces))
                 .ForMember(
                     member => member.WidthRightForCheck,
-                    opt =>
-                    {
-                        // The right side repeats the left side's scheme member for member. Any
-                        // change to one side's rule needs the same change here, or rows will no
-                        // longer map back the way the model-to-row map wrote them.
-                        opt.SetMappingOrder(1);
-                        // Null for every EffectiveWidth except NumberOfThickness, which keeps the
-                        // cell value as the plain right-side check number.
-                        opt.MapFrom(
-                            (
-                                source,
-                                destination) => destination.EffectiveWidth != AnalysisDataModel.Enums.RibWidth.NumberOfThickness
-                                                    ? default(double?)
-                                                    : (double?) source.WidthRightForCheck);
-                    })
+                    opt => ReadNumberWidth(opt, source => source.WidthRightForCheck))
                 .ForMember(
                     member => member.WidthRightForCheckLength,
-                    opt =>
-                    {
-                        // Reads destination.EffectiveWidth like the members above, so it needs the
-                        // same raised mapping order.
-                        opt.SetMappingOrder(1);
-                        // Length branch for the right-side check width. It is filled only when its
-                        // plain-number partner is null, matching the WidthRightForCheckLength
-                        // choice in the model-to-row map.
-                        opt.MapFrom(
-                            (
-                                source,
-                                destination) => destination.EffectiveWidth == AnalysisDataModel.Enums.RibWidth.NumberOfThickness
-                                                    ? default(UnitsNet.Length?)
-                                                    : (UnitsNet.Length?) source.WidthRightForCheck);
-                    })
+                    opt => ReadLengthWidth(opt, source => source.WidthRightForCheck))
                 .ForMember(
                     member => member.WidthRightForForces,
-                    opt =>
-                    {
-                        // The last plain-number width member. Same order rule, so EffectiveWidth
-                        // is already on the destination when the lambda runs.
-                        opt.SetMappingOrder(1);
-                        // A cell of 3 with EffectiveWidth NumberOfThickness gives
-                        // WidthRightForForces 3 and WidthRightForForcesLength null. With any other
-                        // EffectiveWidth the result is the reverse.
-                        opt.MapFrom(
-                            (
-                                source,
-                                destination) => destination.EffectiveWidth != AnalysisDataModel.Enums.RibWidth.NumberOfThickness
-                                                    ? default(double?)
-                                                    : (double?) source.WidthRightForForces);
-                    })
+                    opt => ReadNumberWidth(opt, source => source.WidthRightForForces))
                 .ForMember(
                     member => member.WidthRightForForcesLength,
-                    opt =>
-                    {
-                        // Closes the four exclusive pairs. Each side and purpose ends with exactly
-                        // one member set, assuming EffectiveWidth itself maps at a lower order.
-                        opt.SetMappingOrder(1);
-                        // After this member, every row gets BucklingLength set to the text
-                        // "Default" whatever the row holds, so a buckling choice made in the model
-                        // is not read back from the spreadsheet. Results is ignored, so this map
-                        // never sets it.
-                        opt.MapFrom(
-                            (
-                                source,
-                                destination) => destination.EffectiveWidth == AnalysisDataModel.Enums.RibWidth.NumberOfThickness
-                                                    ? default(UnitsNet.Length?)
-                                                    : (UnitsNet.Length?) source.WidthRightForForces);
-                    })
+                    opt => ReadLengthWidth(opt, source => source.WidthRightForForces))
+                // BucklingLength is the text "Default" whatever the row holds, so a buckling choice
+                // made in the model is not read back. Results is ignored and never set here.
                 .ForMember(
                     member => member.BucklingLength,
                     opt => opt.MapFrom(member => "Default"))
@@ -260,5 +147,53 @@
                     opt => { opt.Ignore(); })
                 .AddDestinationItemToDictionary();
         }
+
+        // Plain-number half of a width pair: the cell value when EffectiveWidth is
+        // NumberOfThickness, null otherwise. ReadLengthWidth takes the opposite branch for the same
+        // cell, so at most one member of a pair is set, and an empty cell leaves both null.
+        private static void ReadNumberWidth<TMember>(
+            IMemberConfigurationExpression<ExcelStructuralCurveMemberRib, AnalysisDataModel.StructuralElements.StructuralCurveMemberRib, TMember> opt,
+            Func<ExcelStructuralCurveMemberRib, object> cell)
+        {
+            opt.SetMappingOrder(AfterEffectiveWidth);
+            opt.MapFrom(
+                (
+                    source,
+                    destination) => IsNumberOfThickness(destination) ? ToNumber(cell(source)) : null);
+        }
+
+        // Length half of a width pair. The cell must hold a Length: a bare number has no unit, so
+        // the cast throws on it.
+        private static void ReadLengthWidth<TMember>(
+            IMemberConfigurationExpression<ExcelStructuralCurveMemberRib, AnalysisDataModel.StructuralElements.StructuralCurveMemberRib, TMember> opt,
+            Func<ExcelStructuralCurveMemberRib, object> cell)
+        {
+            opt.SetMappingOrder(AfterEffectiveWidth);
+            opt.MapFrom(
+                (
+                    source,
+                    destination) => IsNumberOfThickness(destination) ? null : (UnitsNet.Length?) cell(source));
+        }
+
+        private static bool IsNumberOfThickness(AnalysisDataModel.StructuralElements.StructuralCurveMemberRib rib)
+        {
+            return rib.EffectiveWidth == AnalysisDataModel.Enums.RibWidth.NumberOfThickness;
+        }
+
+        // A boxed number can only be unboxed to its own type, so the other numeric types are
+        // converted first. Null stays null; text and any other type make the cast throw.
+        private static double? ToNumber(object value)
+        {
+            switch (value)
+            {
+                case int _:
+                case long _:
+                case float _:
+                case decimal _:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                default:
+                    return (double?) value;
+            }
+        }
     }
 }
